The Movie House always opens on the first movie in the list. A player who has just watched a later movie, left and come back has to step through the list again to find their place. We want a per-screen setting that makes the screen open on the movie played most recently in the session. It should be off by default, so existing screens behave as they do now.

When the last icon arrives, OnAllIconsLoaded calls SetCurMovie(0), a fixed index, so the opening selection never depends on what the player did before. Nothing records the choice either: Play receives the movie name, starts the player and sets mbMoviePlaying, and that flag only says that something is running. So there are two gaps: the name has to be kept somewhere that survives leaving the screen, and the opening selection has to consult it.

I keep the name in a static field, because the screen object is probably destroyed when another level loads and an instance field would go with it. Saving it with player data would last longer, but that touches stored data for a small convenience, and the request only covers the current session. I record it in Play, not on each arrow press, since "most recently played" is a clearer rule than "last glanced at". I store the name and not the index: locked rows are compacted out of the list, so a movie unlocked between visits can shift everything behind it.

The setting is a public bool, _OpenOnLastPlayed, false by default, in line with the other public fields set on the screen. Take a list of IcePond, Treehouse and Parade, with Parade played on the previous visit. Today the screen selects index 0, IcePond. With the setting on, the name matches at index 2 and Parade is selected; with it off, the result is still 0. If a new movie now sits ahead of Parade, the search finds it at index 3, where a stored index of 2 would have opened on the wrong movie.

Several cases fall back to index 0: nothing played yet, or a remembered name that is not in the current list. If two rows share a name, the first one wins. The search stops at mNumMovies because the tail of mInMovieList can hold null entries. The existing comment says SetCurMovie returns early because the first movie is already selected; that is no longer always so, and I reword it. The UpdateArrowBtnState call stays, since it is still needed for index 0 and should do no harm for any other. I expect SetCurMovie to refresh the icon and name for a later index as it does for the arrow buttons, but that still has to be checked in the base class. The summary at the top of the file also claims that the first movie is selected, so it needs the same correction.

A test should play the third movie, build a fresh screen with the setting on and expect the third movie to be selected, then repeat with the setting off and expect the first. A third case should leave the remembered movie out of the table and expect index 0. The screen is already exercised by a test that builds it from its prefab; because the remembered name is static it carries over between tests, but with the setting off it is never read, so that test should keep its present result.

@@ -2,8 +2,9 @@
  * Movie house screen. Initialize hides and locks the UI, creates a locked MovieHouseBundleLoader
  * and requests the movie table. OnMovieTableLoaded keeps only the unlocked movies, requests their
  * icons, removes the load screen and starts the tutorial. SetIconTexture matches each arriving
- * icon to its movie by file name; once every icon is in, the first movie is selected and idles
- * start. Play hands the movie to WiiMoviePlayer and sets mbMoviePlaying. Update calls StopMovie
+ * icon to its movie by file name; once every icon is in, the first movie (or the last played one,
+ * if _OpenOnLastPlayed is set) is selected and idles start. Play hands the movie to
+ * WiiMoviePlayer, remembers its name and sets mbMoviePlaying. Update calls StopMovie
  * once the player stops, and StopMovie restores the buttons, pause and idles.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public AudioClip _NewContent;
     public AudioClip _PlayRollOver;
     public AudioClip _StopRollOver;
+    /// <summary>
+    /// When set, the screen opens on the movie that was played last instead of the first one.
+    /// </summary>
+    public bool _OpenOnLastPlayed = false;
+    /// <summary>
+    /// Name of the movie played last. Static, so that it outlives this screen when another level
+    /// is loaded.
+    /// </summary>
+    static string mLastPlayedName = null;
     /// <summary>
     /// Set once the stop button has flashed. After that, when the stop button is visible and no
     /// longer flashing, Update swaps it back to the play button.
@@ -74,11 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Index of the movie to select once the list is complete. It is searched by name, because
+    /// locked rows are compacted out and a movie's index can differ between visits.
+    /// </summary>
+    int GetOpeningMovieIdx()
+    {
+        if (_OpenOnLastPlayed && mLastPlayedName != null)
+        {
+            for (int i = 0; i < mNumMovies; i++)
+            {
+                if (mInMovieList[i]._Name == mLastPlayedName)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
     public void OnAllIconsLoaded()
     {
-        SetCurMovie(0);
-        // The first movie is already selected (and its icon shown), so SetCurMovie returns early:
-        // the arrows are set here for the loaded list.
+        SetCurMovie(GetOpeningMovieIdx());
+        // When the opening movie is the first one, it is already selected (and its icon shown), so
+        // SetCurMovie returns early: the arrows are set here for the loaded list.
         UpdateArrowBtnState();
         Debug.Log("All movie icons loaded.");
         // Idles start only after every icon has arrived.
@@ -276,6 +305,7 @@
         if (Screen.width == 608) WiiMoviePlayer.Play(126, 47, 382, 274);
         else WiiMoviePlayer.Play(174, 47, 287, 274);
 		mbMoviePlaying = true;
+        mLastPlayedName = mvName;
         UiPauseMenu.pDisablePause = true;
         // Quest data is saved only when the WatchMovie check returns a task.
         Task qTask = TaskManager.CheckForTaskCompletion("WatchMovie", mvName);
